The area command does not tell the user which elements it failed to fill in. A single fitting without the chosen parameter stops the run and throws away every value already calculated, while pipes without it, ducts of other profiles and fittings without usable geometry or connectors are passed over in silence, and the run still ends with "Площадь посчитана!". Elements that can take a value should get it regardless of the others. The closing message should say how many were written and how many were skipped, and give reasons and element ids. When nothing is skipped, the message stays as it is.

The command treats the same situation in opposite ways depending on the kind of element. When a fitting lacks the chosen parameter, the handler shows a message and returns from the middle of the transaction, so everything written up to then is rolled back. When a pipe lacks it, the count check simply fails and nothing happens. The ducts behave like the pipes.

The silent cases are the more dangerous ones, because the last line shows "Площадь посчитана!" whatever happened before it. A user who sums the parameter in a schedule has no hint that some rows are empty or still hold a value from an earlier run. The abort is at least visible, but its message carries only the parameter name, not the element that caused it.

A missing parameter is not the only way to end up without a value. A fitting whose united solid is null skips the whole block under the BSolid check. A fitting whose ConnectorManager is null has no alternative branch. A duct that is neither round nor rectangular falls past both shape checks. None of these leaves a trace in the closing message, so they belong to the same problem and I want them handled together.

Take three fittings with ids 101, 102 and 103, processed in that order, where only 102 lacks the parameter. Under the present lines 101 is written, 102 triggers the message and the return, the write to 101 is rolled back and 103 is never reached, so the result is zero values. Under the new lines 101 and 103 are written, 102 is recorded, and the closing text says that not all elements were calculated, with 2 written, 1 skipped, and id 102 under the missing-parameter reason.

Now take a selection of one pipe with an outer diameter of 0.5 ft and a length of 10 ft, and one oval duct. The pipe gets about 15.71 square feet both today and afterwards, since the formula is not touched. The oval duct gets nothing in either case, but today the user reads that the area is calculated, and afterwards reads 1 written and 1 skipped, with the duct's id under the unsupported profile.

One alternative is to extend the strict behaviour of the fittings to everything, so that any missing parameter aborts the run. That is consistent, but it makes the command useless on a model where the parameter is bound to only some of the selected categories, and pipes work in exactly that situation today. Continuing and reporting keeps what works for pipes and removes the loss for fittings, so I go in that direction.

The four places that write a value each repeat the lookup and the Set call. With a reason to record on failure they would each grow the same branches, so I route them through one method, SaveArea, which returns whether the value was taken. The callers only increment a counter on success. LookupParameter already returns null for a missing name, which makes the separate GetParameters count unnecessary there.

While that method exists, two neighbouring failures are worth settling in it. Set on a read-only parameter throws, and an exception inside the loop would lose the run just as the early return does. I therefore check IsReadOnly first and record it as its own reason. Set also returns a bool that the present lines ignore; a false result means the value was not stored, so it must not be counted as written.

The skipped elements go into a dictionary from the reason text to a list of element ids. It is a local of the handler, as is the counter, so a second press of the button while the dialog is open starts from zero. Each element must be recorded at most once, otherwise the totals lie. That holds because the null solid, the missing ConnectorManager and the failed write exclude one another for a fitting, and a duct either reaches one of the two writes or is reported for its profile.

Fittings whose union fails already have their family names collected for a separate dialog, and I leave that collection alone. They also leave BSolid null, so they are counted in the new totals together with fittings that yield no solid at all. The reason text speaks of not obtaining a single solid, which is true for both. The overlap is deliberate: one place names families, the other gives ids, and the counts would be incomplete without them.

There is one more gap at the end of the loop. The collected elements are examined as FamilyInstance, Pipe or Duct, and something else in one of these categories, an imported shape for example, matches none of them. I add a check for that remainder with its own reason. Without it the closing message could still claim full success while an element was passed over.

The closing text is built by a separate method. With an empty dictionary it returns the same "Площадь посчитана!" as today, so a clean run looks no different. Otherwise it opens with one of two lines, depending on whether anything was written, then gives both totals and the groups, largest first. I cap the ids at ten per reason, with an ellipsis after that, because a message box listing hundreds of ids would not fit on the screen; the count beside the reason is always complete. The new texts pass through TR.GT like the existing ones, and whether the translations need matching entries still has to be checked.

Some comments stop being true and have to change with the behaviour. The one above the transaction speaks of an early return that writes none, and the one above the pipe formula says pipes without the parameter are skipped silently. The transaction itself stays single. The visible difference for a user is that a run with an unsuitable fitting now keeps the other values, where before it kept nothing.

A test should pin down a mixed run first: one suitable fitting, one without the parameter and one suitable pipe must give two stored values, one skipped id and the text about incomplete calculation. An oval duct alone should give zero written and one skipped. Eleven pipes without the parameter should show a count of 11 with ten ids and the ellipsis, while ten should show no ellipsis. A read-only parameter should end in a report, not an exception, and a run where every element takes its value should show exactly the old message.

@@ -138,8 +138,13 @@
           List<string> ListNoSurfaceMEPFitting = new List<string>();
 
 
-          // Every parameter write happens inside this single transaction, so one run commits all
-          // values together or, on an early return, none.
+          // Elements that got no value in this run, grouped by the reason shown to the user, and
+          // the number of elements whose value was stored.
+          Dictionary<string, List<ElementId>> SkippedElements = new Dictionary<string, List<ElementId>>();
+          int countSaved = 0;
+
+          // Every parameter write happens inside this single transaction. An element that cannot
+          // take its value is recorded and skipped, and the values of the others are still kept.
           using (Transaction t = new Transaction(doc))
           {
             t.Start("MelreRa" + TR.GT(" Подсчет площади фитингов"));
@@ -176,6 +181,10 @@
                     ListNoSurfaceMEPFitting.Add(allginst.Symbol.FamilyName);
                   }
                   
+                  // Covers both a failed union and a fitting that has no solids at all.
+                  if (BSolid == null)
+                    AddSkipped(SkippedElements, TR.GT("Не удалось получить единое тело детали"), el1);
+
                   if (BSolid != null)
                   {
                     FaceArray faceArr = BSolid.Faces;
@@ -319,24 +328,20 @@
                       foreach (Face face in faces1)
                         area2 += face.Area;
                       
-                      // The parameter name is checked first, because LookupParameter would return
-                      // null for a missing name.
-                      if (el1.GetParameters(NameSetParam).Count != 0)
-                        el1.LookupParameter(NameSetParam).Set(area2);
-                      else
-                      {
-                        // The return leaves the transaction uncommitted, so disposing it rolls
-                        // back every value written so far in this run.
-                        MessageBox.Show(TR.GT("У соединительных деталей нет параметра площади ") + NameSetParam);
-                        return;
-                      }
+                      if (SaveArea(el1, NameSetParam, area2, SkippedElements))
+                        countSaved++;
+                    }
+                    else
+                    {
+                      // Without connectors the open ends are unknown, so no area is written.
+                      AddSkipped(SkippedElements, TR.GT("У детали нет соединителей"), el1);
                     }
                   }
                 }
               }
 
               // For pipes the side surface is π·D·L using the outer diameter, e.g. D = 0.5 ft, L =
-              // 10 ft gives about 15.71 sq ft. Pipes without the parameter are skipped silently.
+              // 10 ft gives about 15.71 sq ft. Pipes without the parameter go to the final report.
               if (el1 is Pipe)
               {
                 double dNar = el1.get_Parameter(BuiltInParameter.RBS_PIPE_OUTER_DIAMETER).AsDouble();
@@ -344,9 +349,8 @@
 
                 double area = 2 * Math.PI * dNar / 2 * len;
 
-
-                if (el1.GetParameters(NameSetParam).Count != 0)
-                  el1.LookupParameter(NameSetParam).Set(area);
+                if (SaveArea(el1, NameSetParam, area, SkippedElements))
+                  countSaved++;
               }
 
               if (el1 is Duct)
@@ -362,8 +366,8 @@
 
                   double area = 2 * Math.PI * dNarElementRound / 2 * len;
 
-                  if (el1.GetParameters(NameSetParam).Count != 0)
-                    el1.LookupParameter(NameSetParam).Set(area);
+                  if (SaveArea(el1, NameSetParam, area, SkippedElements))
+                    countSaved++;
                 }
 
                 if (duct1.DuctType.Shape == ConnectorProfileType.Rectangular)
@@ -377,10 +381,19 @@
                   // ft, length 10 ft gives 2 × 1.5 × 10 = 30 sq ft.
                   double area = 2 * (dWidthRect + dHeightRect) * len;
 
-                  if (el1.GetParameters(NameSetParam).Count != 0)
-                    el1.LookupParameter(NameSetParam).Set(area);
+                  if (SaveArea(el1, NameSetParam, area, SkippedElements))
+                    countSaved++;
                 }
-              }
+
+                // There is no formula for other profiles, for example oval ones.
+                if (duct1.DuctType.Shape != ConnectorProfileType.Round && duct1.DuctType.Shape != ConnectorProfileType.Rectangular)
+                  AddSkipped(SkippedElements, TR.GT("Профиль воздуховода не поддерживается"), el1);
+              }
+
+              // The chosen categories can also hold elements of other classes, such as imported
+              // shapes; none of the branches above measures them.
+              if (!(el1 is FamilyInstance || el1 is Pipe || el1 is Duct))
+                AddSkipped(SkippedElements, TR.GT("Тип элемента не поддерживается"), el1);
 
             }
 
@@ -395,9 +408,88 @@
             f2.ShowDialog();
           }
 
-          MessageBox.Show(TR.GT("Площадь посчитана!"), TR.GT("Сообщение"));
+          MessageBox.Show(BuildReport(countSaved, SkippedElements), TR.GT("Сообщение"));
         
           #endregion
+        }
+
+        /// <summary>
+        /// Writes the area into the named parameter of one element and returns true when the value
+        /// was stored. Otherwise the element is added to SkippedElements with the reason.
+        /// </summary>
+        bool SaveArea(Element el, string NameSetParam, double area, Dictionary<string, List<ElementId>> SkippedElements)
+        {
+          // LookupParameter returns null when the element has no parameter with this name.
+          Parameter par = el.LookupParameter(NameSetParam);
+
+          if (par == null)
+          {
+            AddSkipped(SkippedElements, TR.GT("Нет параметра площади"), el);
+            return false;
+          }
+
+          // Set throws on a read-only parameter, which would lose the values of the whole run.
+          if (par.IsReadOnly)
+          {
+            AddSkipped(SkippedElements, TR.GT("Параметр площади доступен только для чтения"), el);
+            return false;
+          }
+
+          if (!par.Set(area))
+          {
+            AddSkipped(SkippedElements, TR.GT("Параметр не принял значение площади"), el);
+            return false;
+          }
+
+          return true;
+        }
+
+        /// <summary>
+        /// Records one element without a value under the given reason.
+        /// </summary>
+        void AddSkipped(Dictionary<string, List<ElementId>> SkippedElements, string reason, Element el)
+        {
+          if (!SkippedElements.ContainsKey(reason))
+            SkippedElements.Add(reason, new List<ElementId>());
+
+          SkippedElements[reason].Add(el.Id);
+        }
+
+        /// <summary>
+        /// Builds the closing message: the plain success text when nothing was skipped, otherwise
+        /// the totals and, for each reason, the count and the first element ids.
+        /// </summary>
+        string BuildReport(int countSaved, Dictionary<string, List<ElementId>> SkippedElements)
+        {
+          // More ids than this per reason would not fit into a message box.
+          const int maxIds = 10;
+
+          if (SkippedElements.Count == 0)
+            return TR.GT("Площадь посчитана!");
+
+          List<string> lines = new List<string>();
+
+          if (countSaved > 0)
+            lines.Add(TR.GT("Площадь посчитана не для всех элементов!"));
+          else
+            lines.Add(TR.GT("Площадь не записана ни в один элемент!"));
+
+          lines.Add(TR.GT("Записано элементов: ") + countSaved);
+          lines.Add(TR.GT("Пропущено элементов: ") + SkippedElements.Values.Sum(x => x.Count));
+
+          foreach (var pair in SkippedElements.OrderByDescending(x => x.Value.Count))
+          {
+            string ids = string.Join(", ", pair.Value.Take(maxIds).Select(x => x.ToString()));
+
+            if (pair.Value.Count > maxIds)
+              ids += ", ...";
+
+            lines.Add("");
+            lines.Add(pair.Key + ": " + pair.Value.Count);
+            lines.Add("Id: " + ids);
+          }
+
+          return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
